The test helper answers every message box in a test with the same button. The only choice it offers is a single `Valasz` value. Some program actions show two or more boxes in a row from one click, for example a confirmation followed by a second question. A test cannot answer the first one No and the next one Yes, because it gets no chance to run between the boxes. Tests need to queue the answers for upcoming boxes in order. Once the queue runs out, the current single answer should still apply. A test should fail if a queued answer is never used, so an expected box that never appears is caught.

Today `Bezar` runs on each 50 ms timer tick. For every open `MessageBoxForm` it records the text in `Uzenetek`. It then presses the first button whose `DialogResult` equals `Valasz`, or whose text without "&" matches `Valasz.ToString()`, and falls back to the first button. `Futtat` resets `Valasz` to Yes before each test. A test that wants No sets it before the action that opens the box. That works when a test faces one box, or many boxes that all need the same answer.

It breaks down when a single handler call shows several boxes in sequence. The test body calls something like `Kattint(form, "button6")` and gets control back only after the handler returns. Meanwhile every box that handler opens is answered inside its own modal loop by the timer. No test code runs between the first and second box, so `Valasz` cannot change in between. Both boxes get the same button. A path that needs "No, then Yes" or "Yes, then No" cannot be reached from a test at all.

I want an ordered list of answers that the boxes consume one by one as they appear. A `Queue<DialogResult>` fits this exactly, and `System.Collections.Generic` is already imported. `Bezar` takes the next answer from the queue when one is waiting and falls back to `Valasz` otherwise. Existing tests never touch the queue, so they see exactly today's behaviour: Yes by default, or whatever they assign to `Valasz`. The existing call sites keep compiling and keep getting the same buttons, including the one that sets `Ablak.Valasz = DialogResult.Yes` explicitly.

One alternative is to let `Parbeszed` handle message boxes too, leaving each test to pick buttons itself. But `Bezar` deliberately routes message boxes away from `Parbeszed`, which only sees other modal forms. Every test would have to repeat the private `msgbox_text` reflection and the button matching, and the order of answers would have to live in each callback's own state. Another option is a callback that returns the answer for a given text. That is more general, but a per-text callback makes the common case verbose and hides the order. Order is what tests about successive dialogs actually care about. A queue keeps the matching logic in one place and reads naturally at the call site.

Besides the public queue, I add a small `Valaszol(params DialogResult[])` helper that enqueues its arguments in order. Tests can then write `Ablak.Valaszol(DialogResult.No, DialogResult.Yes)` in one line. The queue stays public and read-only as a field, next to `Uzenetek`, so a test can also inspect it or enqueue directly. Thread safety is no concern. The test body and the timer's `Tick` both run on the single STA worker thread, because `Futtat` executes the body there and the timer is created there.

Consumption has to happen exactly once per box. Inside `Bezar` I dequeue only in the `MessageBoxForm` branch, right before choosing the button. Help windows are closed without touching it, and forms handed to `Parbeszed` do not consume answers either. `PerformClick` sets the box's result, and the modal loop checks that after dispatching the tick message. So the box should close before another tick reaches `Bezar`, and it should not take a second answer. `Bezar` also already skips disposed forms. If a box had no buttons, `First()` would still throw as before, after one answer had been taken. That is harmless, because the test fails anyway.

Queued answers must not leak between tests. A test can fail with answers still waiting, for example because an assertion fired before the boxes appeared. So `Futtat` clears the queue next to the existing reset of `Valasz`, `Uzenetek` and `Parbeszed`. The worker thread and these static fields outlive each test, so without the clear the next test's first box would get a stale answer.

The part that sharpens tests is the check for unused answers. If a test queues No for a confirmation box and the program never shows that box, the test today passes silently. Every assertion that assumed the No branch might then be checking the wrong path. Right after `teszt()` returns, still inside the try, I throw an `InvalidOperationException` when answers remain. The existing `catch (Exception ex)` turns it into the test's failure through `hiba`, and the `finally` still stops the timer and deletes the folder. The message gives the count and the leftover answers, joined with ", ". The check runs only when the body completed, so a test that already failed reports its own error rather than this one.

Here is a concrete case. A test does nothing with answers, and a handler shows two boxes. Under the present lines both get Yes. Under the new lines the queue is empty, so `valasz` falls back to `Valasz`, which is Yes, for both boxes. Nothing changes. Now a test calls `Valaszol(DialogResult.No, DialogResult.Yes)` before the click, and the handler shows three boxes. The first gets a button matching No, the second Yes, and the third Yes from `Valasz`, because the queue is empty by then. `Uzenetek` still lists all three texts in order. If instead the test calls `Valaszol(DialogResult.No)` and no box appears, the test now fails with "1 queued message box answer(s) were never used: No" instead of passing.

Several comments become wrong and must be mended. `Valasz`'s summary now applies only once the queue is empty. `Bezar`'s summary should mention the queue. The comment above the button choice talks about `Valasz` by name, but the lambda now compares against the local answer. I rename it there to "the answer" and keep the same example with No and "&No". The local is named `valasz` in lowercase, following the file's lowercase locals such as `gomb` and `szoveg`.

Tests worth writing on top of this would pin down three things. A flow with two successive boxes should reach the branch that only "No, then Yes" opens. A queue longer than the number of boxes should make the test fail with the leftover count. And after a failing test with queued answers, the next test's boxes should again get Yes, which shows the reset in `Futtat` works.

@@ -49,10 +49,17 @@
         /// </summary>
         public static readonly List<string> Uzenetek = new List<string>();
         /// <summary>
-        /// Picks the button Bezar presses on a message box. It is reset to Yes for each test, so a
-        /// test that answers No must set it itself.
+        /// Picks the button Bezar presses on a message box once Valaszok is empty. It is reset to
+        /// Yes for each test, so a test that answers every box No must set it itself.
         /// </summary>
         public static DialogResult Valasz = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order the boxes appear, so a
+        /// test can answer No to one box and Yes to the next without stepping in between them.
+        /// Bezar takes from here before it falls back to Valasz. Futtat empties it before every
+        /// test and fails a test that returns with answers still waiting.
+        /// </summary>
+        public static readonly Queue<DialogResult> Valaszok = new Queue<DialogResult>();
         /// <summary>
         /// Receives every other modal form on each timer tick while that form stays open. The
         /// callback must close the form or make it close, or it is called again 50 ms later.
@@ -115,6 +122,9 @@
                         Settings.Default.Reset();
                         Uzenetek.Clear();
                         Valasz = DialogResult.Yes;
+                        // Answers queued by a test that failed before its boxes appeared must not
+                        // be handed to the next test's boxes.
+                        Valaszok.Clear();
                         Parbeszed = null;
                         // These static strings outlive a Form1 instance, so text left by the
                         // previous test would be reloaded. A name that no longer exists makes
@@ -129,6 +139,13 @@
                         zaro.Start();
                         typeof(Form1).Assembly.GetType("szakdolgozat_tabcontrollal.Program").GetMethod("adatbazisletrehoz", Minden).Invoke(null, null);
                         teszt();
+                        // An answer still queued means a message box the test expected never
+                        // appeared, or appeared fewer times than planned. Thrown here, inside the
+                        // try, so the catch below reports it as the test's failure.
+                        if (Valaszok.Count > 0)
+                        {
+                            throw new InvalidOperationException(Valaszok.Count + " queued message box answer(s) were never used: " + string.Join(", ", Valaszok));
+                        }
                     }
                     catch (TargetInvocationException ex)
                     {
@@ -176,7 +193,8 @@
         }
 
         /// <summary>
-        /// Closes the help window and answers message boxes; other dialogs go to Parbeszed.
+        /// Closes the help window and answers message boxes, taking each answer from Valaszok
+        /// first and from Valasz when the queue is empty; other dialogs go to Parbeszed.
         /// </summary>
         private static void Bezar()
         {
@@ -195,11 +213,15 @@
                     // from the private msgbox_text field.
                     string szoveg = (string)form.GetType().GetField("msgbox_text", Minden).GetValue(form);
                     Uzenetek.Add(szoveg);
-                    // Picks the first button whose DialogResult equals Valasz, or whose text
-                    // without "&" matches its name. For example, with Valasz No, a button labelled
-                    // "&No" matches. If neither is found, the first button is pressed. First
-                    // throws if the form has no buttons.
-                    Button gomb = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == Valasz || b.Text.Replace("&", "") == Valasz.ToString()) ?? form.Controls.OfType<Button>().First();
+                    // Each box takes one queued answer. Clicking the button ends the box's modal
+                    // loop before the next tick reaches here, so a box takes from the queue only
+                    // once.
+                    DialogResult valasz = Valaszok.Count > 0 ? Valaszok.Dequeue() : Valasz;
+                    // Picks the first button whose DialogResult equals the answer, or whose text
+                    // without "&" matches its name. For example, with the answer No, a button
+                    // labelled "&No" matches. If neither is found, the first button is pressed.
+                    // First throws if the form has no buttons.
+                    Button gomb = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == valasz || b.Text.Replace("&", "") == valasz.ToString()) ?? form.Controls.OfType<Button>().First();
                     gomb.PerformClick();
                 }
                 else if (Parbeszed != null && form.Modal)
@@ -209,6 +231,19 @@
                     // opened it returns.
                     Parbeszed(form);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order the boxes will appear. For
+        /// example, Valaszol(DialogResult.No, DialogResult.Yes) answers the first box No and the
+        /// second Yes, and later boxes get Valasz.
+        /// </summary>
+        public static void Valaszol(params DialogResult[] valaszok)
+        {
+            foreach (DialogResult valasz in valaszok)
+            {
+                Valaszok.Enqueue(valasz);
             }
         }
 
